When a masked edit section is laid out again, the elements that display its characters get dealt out afresh, so the element that showed one character can end up showing another even though nothing in the section has changed. Anything tied to an element between layouts then refers to the wrong character. A character that stays visible in the same section should keep its own element from one layout to the next. Elements no longer needed for their old character should still be reused before new ones are created, and positions, sizes and the number of elements shown must stay as they are.

The place to look is the point in PositionChildElements where each visible character obtains its DisplayCharUIElement. It calls UIElement.ExtractExistingElement with the old children, the type DisplayCharUIElement and true, and then either constructs a new element or calls InitDisplayChar on the one it got. The request names a type and nothing else. The display char being laid out plays no part in choosing the element, so which character an old element represents next is an accident of the order of the old collection.

That order works against us. The section stores its children from last character to first, while the layout loop walks the characters from first to last. The extraction helper probably returns the first element of the right type that it meets, which means the first character is handed the element that showed the last one. The reuse does save allocations, but it breaks the link between an element and its character each time.

Take a section with three visible display chars A, B and C, shown by elements a, b and c, so that the old collection reads c, b, a. Under the present lines, and assuming the helper returns the first match, the next layout gives c to A, b to B and a to C. The layout after that swaps the outer two back. Nothing about the section has changed, yet two elements have been rebound and given each other's rectangle.

This matters because an element is more than a drawing helper. The element framework probably remembers elements between layouts, for instance the one under the mouse, and any state held on the element moves with it to a different character. I do not need to settle exactly which state is affected to see that the identity should be stable: reuse is only transparent when the reused object keeps standing for the same thing.

To match old elements with characters, the section has to know what each child showed last time. I could ask the child, but the members used here are its constructor, InitDisplayChar, Rect and CharHeight, and none of them tells me its display char. Rather than depend on a property I would have to check, I let the section keep its own record, elementChars, a Hashtable from element to display char. The section makes every one of these assignments itself, so it can write the record at the moment it makes them.

The obvious shortcut is to match while looping: if the current character has a recorded element, take it, otherwise take any leftover. That fails as soon as a newly visible character precedes the others, because it would grab an element that a later character is about to claim. So the matching has to happen before the loop. MatchExistingElements first collects the characters that will be shown, then sorts the old elements into those whose character is among them and those that are free for anyone.

A second example shows why. Suppose a section has display chars D0, D1 and D2, where D0 was null and D1 and D2 were shown by e1 and e2, and now all three are visible with three positions available. Under the present lines, with the same assumption about the helper, D0 gets e2, D1 gets e1 and D2 gets a new element. With the matching done first, D1 keeps e1, D2 keeps e2, there are no spares, and D0 alone gets a new element. The number of allocations is the same, one, but it lands on the character that really is new.

The collection of shown characters has to follow the same two rules as the layout loop: a null char takes no position, and nothing is shown once the positions run out. The helper therefore receives positions.Length as its limit. If it ignored the limit, an element whose character no longer fits would count as matched and never be used, while some other character might get a new element needlessly. The cost is that GetDisplayChar is asked a second time for each character, which is probably a plain read and small for the length of a mask section.

When a character has no recorded element, a spare is taken before anything is constructed, so the saving the present code aims for is preserved. I take spares from the end of the list. Since the old children are stored last to first, the end of the spare list belongs to the earliest characters, and spares go back out in roughly reading order. A reused element still gets InitDisplayChar, even when the character is the one it already had. That keeps the present contract with the child, in case it refreshes something there.

SetSection needs attention too. The edit area calls it on a section element it already holds, so an element can move to another section. The record then describes characters of a section that is no longer displayed, and keeping it would only hold those objects alive. I clear it when the section differs and leave it when the same section is set again, since that is the case where identity should survive. If the edit area passes section elements around among sections, the characters cannot keep their elements across such a move. That choice belongs to the edit area and still has to be checked there.

After a move every old child is a spare. Going from a section with two shown characters to one with four gives two spares, which serve the first two characters, and two new elements for the rest. That matches the allocation count the type-only lookup gives. It also means a missing record is never an error: an element without an entry simply becomes a spare.

Because I read the old collection by index and no longer extract from it, the reused elements are still in it when it is cleared at the end. Clearing should only empty the list. The temporary collection just above is cleared in the same way while its elements are probably already on display, so I rely on the same behaviour. The comment there says that what is left was not reused, which would become false, so it has to say instead that the list is only being let go.

The record itself must not grow. I clear it after matching and before the loop, and GetElementForChar writes an entry for each element it hands out, so after a layout it holds only the current children. An element whose character has vanished, and which nobody else needs, loses both its place in the collection and its entry. The new members are private, and the signature of SetSection stays as it is, so the callers that construct a section element or reset its section are unaffected.

A test should lay out a section twice without changes and check that each character has the very same element object both times; two layouts are needed, since comparing the first and third could hide a swap. It should then make a leading character visible and check that the others keep theirs, and hide one while another appears to see the spare reused. Finally it should switch sections and confirm that the elements show the new section's characters, with rectangles and child count equal to what a fresh section element produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,6 +30,12 @@
 			if (section == null)
                 throw new ArgumentNullException("section");  
 
+			// The record of which element showed which char only has a meaning for the section it
+			// was made for. Setting the same section again keeps it, so the chars keep their
+			// elements.
+			if ( this.section != section )
+				this.elementChars.Clear( );
+
 			this.section = section;
 
 			// last/primary context is the section
@@ -37,6 +44,12 @@
 		}
 
         private SectionBase section = null;
+
+		// Maps each DisplayCharUIElement of the last layout to the display char it showed. The
+		// child elements are stored from last to first, so their order in the collection can't
+		// be used to hand a char its own element back.
+		//
+		private Hashtable elementChars = new Hashtable( );
 
         /// <summary>
         /// Returns the section for which this UIElement is being displayed
@@ -90,8 +103,9 @@
 			if (this.MaskedEdit == null)
 				return;
 
-			// The old children are kept here so their DisplayCharUIElements can be reused instead
-			// of created anew on every layout.
+			// The old children are kept here so each char can get back the DisplayCharUIElement
+			// that showed it in the previous layout, and so the remaining ones can be reused
+			// instead of created anew.
 			UIElementsCollection existingChildElements = this.ChildElements;
 
 			// Clear out the child elements
@@ -101,6 +115,17 @@
 			// Get the positions for the display chars in the section
 			//
 			Rectangle[] positions = this.Section.GetCharSizes( );
+
+			// Pair the old elements with their chars before any of them is handed out. Otherwise
+			// a char that has just become visible could take the element of a char after it.
+			//
+			ArrayList spareElements = new ArrayList( );
+			Hashtable matchedElements = this.MatchExistingElements( 
+				existingChildElements, positions.Length, spareElements );
+
+			// The record is filled again below as the elements are handed out.
+			//
+			this.elementChars.Clear( );
 
 			// Each element represents a character
 			//
@@ -137,19 +162,10 @@
 					//
 					posIndex++;
 
-					// When no old element is left to reuse, this returns null and a new element is
-					// created below.
-					DisplayCharUIElement child = (DisplayCharUIElement)UIElement.ExtractExistingElement( 
-						existingChildElements, typeof( DisplayCharUIElement ), true );
-
-					if ( null == child )
-					{
-						child = new DisplayCharUIElement( this, displayChar );
-					}
-					else
-					{	
-						child.InitDisplayChar(displayChar);
-					}
+					// A char that was shown before gets its own element back.
+					//
+					DisplayCharUIElement child = this.GetElementForChar( 
+						displayChar, matchedElements, spareElements );
 
 					// Adjust the position so that it is absolute instead of relative to the section.
 					//
@@ -192,9 +208,94 @@
 			}
 
 			tempChildElementsCollection.Clear( );
-			// Elements left in the old list weren't reused, so clearing it drops them from this
-			// element.
+			// The old list still holds every element of the previous layout. The reused ones are
+			// in the new list by now, so clearing the old one only lets go of the others.
 			existingChildElements.Clear( );
+		}
+
+		/// <summary>
+		/// Pairs the display chars that are about to be shown with the child elements that
+		/// showed them in the previous layout.
+		/// </summary>
+		/// <param name="existingElements">The child elements of the previous layout</param>
+		/// <param name="maxChars">The number of positions available for display chars</param>
+		/// <param name="spareElements">Receives the elements whose char is not shown any more</param>
+		/// <returns>The matched elements, keyed by display char</returns>
+		private Hashtable MatchExistingElements( UIElementsCollection existingElements, 
+			int maxChars, ArrayList spareElements )
+		{
+			// Collect the chars that are going to be shown, by the same rules that
+			// PositionChildElements follows: null chars take no position, and nothing is shown
+			// once the positions have run out.
+			//
+			ArrayList shownChars = new ArrayList( );
+
+			for ( int i = 0; i < this.Section.DisplayChars.Count; i++ )
+			{
+				if ( shownChars.Count >= maxChars )
+					break;
+
+				DisplayCharBase displayChar = this.Section.DisplayChars[ i ];
+
+				if ( '\0' != displayChar.GetDisplayChar( ) )
+					shownChars.Add( displayChar );
+			}
+
+			Hashtable matchedElements = new Hashtable( );
+
+			for ( int i = 0; i < existingElements.Count; i++ )
+			{
+				DisplayCharUIElement element = existingElements[ i ] as DisplayCharUIElement;
+
+				if ( null == element )
+					continue;
+
+				// This is null when the element was last used for a different section.
+				//
+				object previousChar = this.elementChars[ element ];
+
+				if ( null != previousChar && shownChars.Contains( previousChar ) )
+					matchedElements[ previousChar ] = element;
+				else
+					spareElements.Add( element );
+			}
+
+			return matchedElements;
+		}
+
+		/// <summary>
+		/// Returns the element to show the display char with. This is the element that showed
+		/// it before, or else a spare one, or else a new one.
+		/// </summary>
+		/// <param name="displayChar">The display char to be shown</param>
+		/// <param name="matchedElements">Elements keyed by the display char they belong to</param>
+		/// <param name="spareElements">Elements that are free to show any display char</param>
+		/// <returns>An element initialized with the display char</returns>
+		private DisplayCharUIElement GetElementForChar( DisplayCharBase displayChar, 
+			Hashtable matchedElements, ArrayList spareElements )
+		{
+			DisplayCharUIElement element = (DisplayCharUIElement)matchedElements[ displayChar ];
+
+			if ( null == element && spareElements.Count > 0 )
+			{
+				// The spare elements are ordered from last to first like the child elements, so
+				// take them from the end.
+				//
+				int lastIndex = spareElements.Count - 1;
+				element = (DisplayCharUIElement)spareElements[ lastIndex ];
+				spareElements.RemoveAt( lastIndex );
+			}
+
+			if ( null == element )
+				element = new DisplayCharUIElement( this, displayChar );
+			else
+				element.InitDisplayChar( displayChar );
+
+			// Remember the pairing for the next layout.
+			//
+			this.elementChars[ element ] = displayChar;
+
+			return element;
 		}
 
 		#endregion Display Functionality
